FindSecenekler says it takes a question ID, but it sends the value to the database as a question number. Anyone who trusts the signature and passes a SoruID gets the options of a different question, or none, with no error to point at the mistake.

The signature should say what the value really is, and a caller who holds only a question ID should have a correct way to get that question's options. If the question does not exist in the test, the result should be empty. Positional calls that already pass a question number must behave exactly as today; only calls that name the argument SoruID may need adjusting.

FindSecenekler declares its first parameter as SoruID, and then hands that value to AddInParameter under the name SoruNo. These are two different keys in this class: the summary above FindSoruID already warns that swapping FindSoruID and FindSoruNo changes what is searched. Both keys are plain ints, so neither the compiler nor the database call can object when the wrong one arrives. The procedure name, PRC_RHB_MatrixSoruSecenekleri_FindBySoruIDMatrixID, makes the mistake even more likely, because it also speaks of a SoruID.

I first have to decide which side of the mismatch is wrong. The page MatrixTestleri_mn calls FindSecenekler with SelectedMatrixTextSoru.SoruNo, so the existing caller passes a question number, and that agrees with the parameter name sent to the procedure. The C# parameter name is therefore the wrong part. If I sent the value as SoruID instead, I would probably break the procedure call, and I would certainly change the meaning of what that page passes. The command text and the parameter names sent to the database stay as they are.

Take a question with SoruID 5 and SoruNo 2 in test 4. Today FindSecenekler(5, 4) sends SoruNo 5, so the caller probably receives the options of question number 5, or no rows if the test has no such number. FindSecenekler(2, 4) sends SoruNo 2 and is correct. After the change both of these calls still send the same values, but the signature says SoruNo, so the first one is visibly a misuse. The ID 5 belongs in the new FindSeceneklerSoruID(5, 4), which reads SoruNo 2 from the question row and then sends SoruNo 2 with test 4.

Renaming the parameter alone would make the signature honest, but it would leave someone who holds a SoruID to work out the translation alone. The class already has what is needed for that: FindSoruID takes the ID and the test. The result page reads the SoruNo column from the first row of its first table, so I can rely on that column being there. Composing the two existing queries costs a second round trip for callers with an ID. A dedicated procedure would avoid that, but it would need a database change alongside this class, which is more than this problem justifies.

I keep the translation in a small private method, SoruNoBul, that returns a nullable int. It returns null when FindSoruID yields no row, and also when SoruNo is null in the row, because Convert.ToInt32 throws on DBNull. Any real number, including 0, is passed on unchanged, so no int value has to double as a marker for "not found".

When there is no number, FindSeceneklerSoruID should not call the options procedure with an invented one, since that number could match something. It returns a DataSet holding one empty DataTable instead. The callers of this class habitually go through Tables[0], so Tables[0].Rows.Count gives 0 rather than an exception. That table has no columns, which matters only to code that inspects the columns of an empty result; I state this in the method's summary.

The rename has one compatibility cost. A call that writes the argument name SoruID explicitly would stop compiling. The call in MatrixTestleri_mn is positional and is unaffected, but other callers still have to be checked. I accept the compile error there, because such a call is exactly the one that needs a second look. The header comment also needs correcting: it says every method wraps a single stored procedure and returns its DataSet as it is, which is not true of a method that runs two lookups.

A test should use a question whose SoruID and SoruNo differ, because equal values would hide the fault. It should pin down that FindSecenekler with the number and FindSeceneklerSoruID with the ID return the same options. It should also check that an ID unknown in the given test yields one table with zero rows, and that an ID belonging to another test does the same, provided the procedure behind FindSoruID really filters by MatrixTestID.

@@ -1,8 +1,10 @@
 /*
  * Reads the questions and answer options of one matrix test, identified by an int MatrixTestID.
- * Every method wraps a single stored procedure: it builds the command, adds int parameters and
- * returns the procedure's DataSet as it is. There is no save path. Questions can be fetched by
- * number, by ID, by display position or all at once for a test, and options by question and test.
+ * Nearly every method wraps a single stored procedure: it builds the command, adds int parameters
+ * and returns the procedure's DataSet as it is. FindSeceneklerSoruID is the exception: it looks up
+ * the question's number first and then fetches the options. There is no save path. Questions can be
+ * fetched by number, by ID, by display position or all at once for a test, and options by question
+ * number or question ID within a test.
  */
 using System;
 using CyteTra.GNL.Data;
@@ -33,12 +35,31 @@
             AddInParameter(cmd, "MatrixTestID", DbType.Int32, MatrixTestID);
             return ExecuteDataSet(cmd);
         }
-        public DataSet FindSecenekler(int SoruID, int MatrixTestID)
+        /// <summary>
+        /// Takes the question number, not the question ID, although the procedure's name says
+        /// SoruID. With a question ID in hand call FindSeceneklerSoruID.
+        /// </summary>
+        public DataSet FindSecenekler(int SoruNo, int MatrixTestID)
         {
             DbCommand cmd = GetStoredProcCommand("PRC_RHB_MatrixSoruSecenekleri_FindBySoruIDMatrixID");
-            AddInParameter(cmd, "SoruNo", DbType.Int32, SoruID);
+            AddInParameter(cmd, "SoruNo", DbType.Int32, SoruNo);
             AddInParameter(cmd, "MatrixTestID", DbType.Int32, MatrixTestID);
             return ExecuteDataSet(cmd);
+        }
+        /// <summary>
+        /// Options of the question with the given ID. If the test has no such question, the DataSet
+        /// holds one table without rows or columns.
+        /// </summary>
+        public DataSet FindSeceneklerSoruID(int SoruID, int MatrixTestID)
+        {
+            int? soruNo = SoruNoBul(SoruID, MatrixTestID);
+            if (!soruNo.HasValue)
+            {
+                DataSet bos = new DataSet();
+                bos.Tables.Add(new DataTable());
+                return bos;
+            }
+            return FindSecenekler(soruNo.Value, MatrixTestID);
         }
         public DataSet FindSoruNo(int SoruNo, int MatrixTestID)
         {
@@ -50,7 +71,8 @@
         /// <summary>
         /// FindSoruID and FindSoruNo take the same two ints but call different procedures and name
         /// the first value SoruID and SoruNo respectively, so swapping the two methods changes what
-        /// is searched.
+        /// is searched. The row FindSoruID returns carries SoruNo, which leads from a question ID
+        /// to the question's options.
         /// </summary>
         public DataSet FindSoruID(int SoruID, int MatrixTestID)
         {
@@ -58,6 +80,19 @@
             AddInParameter(cmd, "SoruID", DbType.Int32, SoruID);
             AddInParameter(cmd, "MatrixTestID", DbType.Int32, MatrixTestID);
             return ExecuteDataSet(cmd);
+        }
+        /// <summary>
+        /// Number of the question with the given ID, or null if the test has no such question or
+        /// the question has no number.
+        /// </summary>
+        private int? SoruNoBul(int SoruID, int MatrixTestID)
+        {
+            DataTable sorular = FindSoruID(SoruID, MatrixTestID).Tables[0];
+            if (sorular.Rows.Count == 0 || sorular.Rows[0].IsNull("SoruNo"))
+            {
+                return null;
+            }
+            return Convert.ToInt32(sorular.Rows[0]["SoruNo"]);
         }
         /// <summary>
         /// Only the test ID is sent, so the DataSet holds whatever the procedure yields for the
